The calendar can walk work periods forward and backward, but it cannot answer the simplest question about one instant: is this moment working time, and if so, which work period is it in? If not, which rest or holiday block covers it? Today a caller has to iterate the generated blocks and apply the boundary rules themselves. A zero-span calculation hints at the next period but throws when nothing is left. Scheduling code needs these point queries to validate a proposed slot or show the current shift. Add them, with the existing half-open window rules and full, unclipped periods.

The calendar answers range questions well. GenerateUnworkTimesToFuture and GenerateUnworkTimesToPast yield merged non-working blocks in time order. GenerateWorkTimesToFuture and GenerateWorkTimesToPast invert those blocks, and the Calculate methods walk the result. What is missing is anything that looks at a single instant. The class has no method that says whether a given DateTime is working time, none that returns the whole work period around it, and none that returns the whole non-working block around it. The only instant-level test is CalendarItem.Contains(DateTime), and it works per item, so a caller would have to loop over Items and get the half-open rules right on their own.

The nearest thing to a workaround is a zero span, and the doc comment on CalculateWorkSpanToFuture admits it is awkward: a zero span returns the first period's start, not at, and running out of periods throws. That call answers "where does work resume", but it cannot say whether at itself is working. It cannot say where the current stretch began or ends. It reports "no more work" with an ArgumentOutOfRangeException instead of a value. So I want three real queries: whether an instant is working time, the full work period containing it, and the full non-working block containing it. I also want a small check that a whole slot lies inside one work period, because that is what validating an appointment actually needs.

IsWorkTime(at) is the base. I build it on CalendarItem.Contains rather than on the Generate methods. Contains already encodes the rules: the date lies between DateFrom and DateUntil inclusive, the weekday matches unless DayOfWeek is null, and the time lies in [TimeFrom, TimeTo). An instant is working exactly when no item contains it. That is one Any over the item list, with no lazy enumeration and no merging. Because windows are half-open, the instant a rest ends is working and the instant it starts is not. I state that in the doc so callers know which side of a boundary they land on.

The non-working block around an instant is harder than it looks, because the Generate methods are one-sided. GenerateUnworkTimesToFuture polls each item with GetNextRangeToFuture(start), which returns the window containing start or the next one. It never returns an earlier window that merely touches. Take daily rests 00:00–08:00 and 17:00–24:00 and at 05:00. The forward generator's first block is 00:00–08:00 of that day. Yesterday's 17:00–24:00 is never asked for, although it touches at midnight. So GetUnworkRangeAt needs both directions. The forward pass fixes the end. For the start, I run GenerateUnworkTimesToPast with a range ending one tick after at. That generator starts its search one tick before range.End, so it starts exactly at at. On that example the past pass merges today's 00:00–08:00 with yesterday's 17:00–24:00, and the start becomes 17:00 of the day before. The result is yesterday 17:00 to today 08:00, which is the real block a person would call "the night off".

On each side I loop until a real gap appears, instead of trusting the first yielded block. Going forward, end starts at at and grows to each block's End, as long as the next block's Start is not after end. Going backward, start starts at at and shrinks to each block's Start, as long as the block's End is not before start. This also joins blocks the generator yields separately that still touch. I think that can only happen in odd layouts where the merge pass looked at an item's nearer window and not at its later one, but the cost of handling it is nil. Both loops stop at the first gap, and the generators are lazy, so an ordinary calendar reads one or two blocks per side.

GetWorkRangeAt mirrors this, but it only needs the nearest block on each side, because at is known to be working. The first forward block cannot contain at: each item's window ends after at, and one that started at or before at would contain it. So that block's Start is the end of the work period. The first backward block comes from GenerateUnworkTimesToPast(new DateTimeRange(DateTime.MinValue, at)), which starts one tick before at. Its End is the start of the period. A rest ending exactly at at is therefore found, and the period starts at at. When there is no block on one side, that side runs to DateTime.MinValue or DateTime.MaxValue. I get that with Select to a nullable DateTime, FirstOrDefault and a fallback, which stays within the LINQ the file already uses.

A worked example with the two daily rests and at 10:00 of some day: IsWorkTime is true. Forward from 10:00, the rests give 17:00–24:00 today and 00:00–08:00 tomorrow. They touch and merge, so the first block starts at 17:00. Backward from one tick before 10:00, the rests give today's 00:00–08:00 and yesterday's 17:00–24:00. They merge into a block ending 08:00. GetWorkRangeAt returns 08:00–17:00, and GetUnworkRangeAt returns null. At 05:00 the answers flip: GetWorkRangeAt is null and GetUnworkRangeAt is yesterday 17:00 to 08:00. Under the present code neither answer can be obtained without hand-written iteration.

The slot check, IsWorkRange(range), is built on GetWorkRangeAt(range.Start). The slot is free when its start is working and its end does not pass the end of that work period. A zero-length range at a working instant counts as free. A range ending exactly where the next rest starts counts as free too, because the end is exclusive in the same way the windows are. With the rests above, 09:00–17:00 is free and 16:00–17:30 is not.

On Empty, which has no items, IsWorkTime is always true, GetUnworkRangeAt is always null, and GetWorkRangeAt returns DateTime.MinValue to DateTime.MaxValue. That is consistent with Empty.CalculateSpan over a day returning the full 24 hours.

I also considered adding an optional item filter or a snapping flag to the Calculate methods instead. But the Calculate methods already have fixed, documented results, including the zero-span behaviour. Changing their meaning would break callers, such as the example program that adds 12 working hours. New, separate queries leave every existing method, exception and result untouched.

There are a few edges to keep in mind. Contains checks only the day an instant falls on. A window whose TimeTo is past 24:00 would spill into the next day in the Generate path but not in Contains, so IsWorkTime and the range queries could disagree in that configuration. It is not something the parsed hh:mm data normally produces, and I leave it as is. At DateTime.MaxValue the one-tick step used by GetUnworkRangeAt presumably saturates, so the backward search starts one tick earlier there. A calendar that is non-working forever through weekday items still terminates, because each generator round advances and items drop out once their DateTo is reached, but it may read many blocks before it gets there.

Besides the new members, two comments need updating. The file header, which lists what the class answers, gains a sentence about instant queries. CalendarItem.Contains(DateTime) gains a short doc saying that the calendar's instant test is built on it, so nobody tightens its rules without noticing the dependency.

A test should pin down these cases with the office calendar from the test suite, whose only work is 14:00–17:00. IsWorkTime is false at 13:59 and true at 14:00. GetWorkRangeAt at 15:00 is 14:00–17:00 of that day. GetUnworkRangeAt at 12:00 runs from 17:00 the day before to 14:00, which checks that the backward merge reaches across midnight. GetUnworkRangeAt at 15:00 is null. IsWorkRange accepts 14:00–17:00 and rejects 14:00–17:01. Empty should give the full MinValue–MaxValue range for any instant.

@@ -6,6 +6,7 @@
  * repeatedly, merge overlapping or touching windows, and lazily yield non-working blocks in time
  * order. Work periods are derived from those blocks with InvertForward and InvertBackward, and the
  * Calculate methods walk the work periods to add or subtract an amount of working time.
+ * IsWorkTime, GetWorkRangeAt, GetUnworkRangeAt and IsWorkRange answer what holds at one instant.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,14 @@
         /// yield nothing.
         /// </summary>
         public static readonly Calendar Empty = new Calendar(-1, "");
+
+        /// <summary>
+        /// True when no item's window contains at. Windows are half-open, so the instant a rest
+        /// ends is working time and the instant it starts is not. Empty is working at every instant.
+        /// </summary>
+        public bool IsWorkTime(DateTime at) {
+            return !items.Any(item => item.Contains(at));
+        }
 
         /// <summary>
         /// Lazily yields merged non-working blocks in time order, starting with the block that
@@ -204,12 +213,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the whole merged non-working block that contains at, or null when at is working
+        /// time. Unlike the Generate methods the block is followed in both directions, so with
+        /// daily rests 00:00–08:00 and 17:00–24:00 and at 05:00 the result runs from 17:00 on the
+        /// day before to 08:00. Blocks that are yielded separately but touch are joined.
+        /// </summary>
+        public DateTimeRange? GetUnworkRangeAt(DateTime at) {
+            if (IsWorkTime(at)) return null;
+
+            var end = at;
+            foreach (var block in GenerateUnworkTimesToFuture(new DateTimeRange(at, DateTime.MaxValue))) {
+                // A gap between end and the next block is working time.
+                if (block.Start > end) break;
+                if (block.End > end) end = block.End;
+            }
+
+            // Ending the range one tick after at makes the backward search start at at itself,
+            // so the window containing at and any earlier window touching it are found.
+            var start = at;
+            foreach (var block in GenerateUnworkTimesToPast(new DateTimeRange(DateTime.MinValue, at.AddWithSaturation(new TimeSpan(1))))) {
+                if (block.End < start) break;
+                if (block.Start < start) start = block.Start;
+            }
+
+            return new DateTimeRange(start, end);
+        }
+
         public IEnumerable<DateTimeRange> GenerateWorkTimesToFuture(DateTimeRange range) {
             return GenerateUnworkTimesToFuture(range).InvertForward(range);
         }
 
         public IEnumerable<DateTimeRange> GenerateWorkTimesToPast(DateTimeRange range) {
             return GenerateUnworkTimesToPast(range).InvertBackward(range);
+        }
+
+        /// <summary>
+        /// Returns the whole work period that contains at, from the end of the preceding
+        /// non-working block to the start of the following one, or null when at is not working
+        /// time. With daily rests 00:00–08:00 and 17:00–24:00 and at 10:00 the result is
+        /// 08:00–17:00. Without a block on one side the period runs to DateTime.MinValue or
+        /// DateTime.MaxValue, so Empty gives the whole range.
+        /// </summary>
+        public DateTimeRange? GetWorkRangeAt(DateTime at) {
+            if (!IsWorkTime(at)) return null;
+
+            // at is working, so the first block yielded starts after it.
+            var end = GenerateUnworkTimesToFuture(new DateTimeRange(at, DateTime.MaxValue))
+                .Select(block => (DateTime?)block.Start).FirstOrDefault() ?? DateTime.MaxValue;
+
+            // The backward search begins one tick before at, so a block ending exactly at at is
+            // found and the period starts at at.
+            var start = GenerateUnworkTimesToPast(new DateTimeRange(DateTime.MinValue, at))
+                .Select(block => (DateTime?)block.End).FirstOrDefault() ?? DateTime.MinValue;
+
+            return new DateTimeRange(start, end);
         }
 
         /// <summary>
@@ -300,6 +358,16 @@
 
         public TimeSpan CalculateSpan(DateTimeRange range) {
             return GenerateWorkTimesToFuture(range).Aggregate(TimeSpan.Zero, (sum, r) => sum.Add(r.TimeSpan));
+        }
+
+        /// <summary>
+        /// True when range lies within a single work period: its start is working time and its
+        /// exclusive end does not pass the end of that period. With daily rests 00:00–08:00 and
+        /// 17:00–24:00, 09:00–17:00 is accepted and 16:00–17:30 is not.
+        /// </summary>
+        public bool IsWorkRange(DateTimeRange range) {
+            var work = GetWorkRangeAt(range.Start);
+            return work != null && range.End <= work.Value.End;
         }
     }
 
@@ -426,6 +494,10 @@
             return DateFrom <= date && date <= DateUntil && (DayOfWeek ?? dayOfWeek) == dayOfWeek;
         }
 
+        /// <summary>
+        /// Tests a single instant by its date, time of day and weekday; Calendar.IsWorkTime asks
+        /// this of every item.
+        /// </summary>
         public bool Contains(DateTime dt) {
             var date = dt.Date;
             var time = dt.TimeOfDay;
